For an Xc200 device, the SFP media module folder is shown or hidden according to the first rack alone. If a device has several racks and only a later one belongs to the plugable-modules article group, the folder is missing from the catalog, and the user cannot pick SFP modules that the device does take. The folder should be offered as soon as any rack of the device belongs to that group, regardless of rack order. Devices with one rack, and devices with no rack, should see exactly the catalog they see today.

The filter asks DeviceHelper.GetRacks for the device's racks and keeps only what FirstOrDefault returns. That single rack goes into CheckForPlugableModulesFolder, which gates one item, the folder whose Id is MediaModulesSfp. If the rack is null the folder is hidden. Otherwise the answer is whatever the product service says about that rack's Mlfb and the ScalanceXc200WithPlugableModules group. All other items pass this check untouched.

The gap is that the question is really about the device, but it is put to whichever rack happens to come first. The comment above the call says as much: it takes the first rack of any type, not only the central one. Nothing in these lines sorts the racks or picks a suitable one, so the outcome depends on the order in which GetRacks yields them. Whether Xc200 devices often carry more than one rack I can't say from this code, but the call returns a sequence and the result should not hang on its order.

Take a device with two racks, the first with an Mlfb I will call A, outside the group, and the second with B, inside it. Today rack is A, IsMemberOfArticleGroup answers false, and the folder disappears. With all racks considered, A answers false, B answers true, and the folder passes this check. Swap the racks and today's code shows the folder while the device is the same; afterwards both orders give the same answer.

The simplest cases must not move. With one rack in the group the answer is true before and after; with one rack outside it, false both times. With no racks, today's null test returns false, and Any over an empty sequence also returns false, so the folder stays hidden without a special branch. When the first rack is already in the group, Any stops there, so the product service gets the same single membership question as now. Extra questions arise only when earlier racks say no.

I considered choosing a better single rack, for instance the central one. That would need a notion of rack type that these lines do not use, and it would still ignore a plugable rack elsewhere in the device. Another thought is to follow the rack of the slot being filled, since slot is a parameter of GetFilterItems. The filter does not use it for this decision today, though, and narrowing by slot would be a different rule, one that could hide the folder where it is currently shown. Asking whether any rack qualifies only ever adds the folder, never takes it away.

Timing needs some care. The rack is currently fetched when GetFilterItems is called, while the Where passes run later, on enumeration. If I captured the bare GetRacks result in the lambda, the rack lookup could slide into enumeration and repeat each time. Calling ToList keeps the read at call time, as FirstOrDefault does. I hold the list as IEnumerable of Rack, because the check only needs to walk it and that type fits whatever rack type GetRacks yields. Membership is still asked on enumeration, as the header comment describes for the product service.

The null test moves from the single rack to each element. An empty sequence no longer needs it, but today a null first element would simply hide the folder rather than throw, and I would rather keep that tolerance while walking more elements. The one new exposure is that later racks now have their Mlfb handed to IsMemberOfArticleGroup. It probably answers false for an article it does not know, as it must already do for a first rack of any type, but it is worth confirming for a rack with no Mlfb set.

The membership question deserves its own small method, so that CheckForPlugableModulesFolder reads as the gate for one folder and the rule about racks has one place to be explained. Both are private, and the override's signature stays as it is. The catalog filter factory creates this class with no arguments, which continues to work since no constructor is involved. The header comment and the comment on the rack lookup both describe the first-rack rule, so they have to change with it, and the summaries should state the new one.

Tests should pin down the two-rack case in both orders, expecting the folder each time, then two racks outside the group, a single rack inside and outside it, and no racks at all. The folder needs a non-empty sub-catalog in the positive cases, because the second pass drops empty non-articles whatever the racks say. One more case should check that an item with a different Id passes through for a device without a plugable rack, so that the wider rule doesn't leak beyond this folder.

@@ -1,9 +1,9 @@
 /*
- * Narrows the catalog for an Xc200 device in two chained LINQ passes based on the device's first
- * rack. The SFP media module folder survives only when that rack belongs to the plugable-modules
- * article group. Any non-article whose own sub-catalog is empty is dropped. Both passes are
- * deferred, so the product service is queried only when the caller enumerates the result, and
- * again on every further enumeration.
+ * Narrows the catalog for an Xc200 device in two chained LINQ passes based on all racks of the
+ * device. The SFP media module folder survives only when at least one of these racks belongs to
+ * the plugable-modules article group. Any non-article whose own sub-catalog is empty is dropped.
+ * The racks are read when the filter is called. Both passes are deferred, so the product service
+ * is queried only when the caller enumerates the result, and again on every further enumeration.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,7 +14,8 @@
 namespace Cyravex.SelectionTool.Business.Filters.Catalog
 {
     /// <summary>
-    /// Catalog filter for Xc200 items.
+    /// Catalog filter for Xc200 items. The SFP media module folder is offered as soon as one rack
+    /// of the device takes plugable modules.
     /// </summary>
     internal class CatalogFilterScalanceXc200 : CatalogFilterScalanceBase
     {
@@ -22,7 +23,8 @@
         private const string ScalanceXc200WithPlugableModulesArticleGroup = "ScalanceXc200WithPlugableModules";
 
         /// <summary>
-        /// Returns the items which fit to the Xc200 type of the device
+        /// Returns the items which fit to the Xc200 type of the device. All racks of the device are
+        /// taken into account, their order does not matter.
         /// </summary>
         /// <param name="slot"></param>
         /// <param name="device"></param>
@@ -34,12 +36,13 @@
         public override IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph,
             CatalogItem parentCatalogItem, IEnumerable<CatalogItem> catalogList, IProductService productService)
         {
-            // This takes the first rack of any type, not only the central one; with no racks it is
-            // null and the SFP folder is hidden.
-            Rack rack = DeviceHelper.GetRacks(solutionGraph, device).FirstOrDefault();
+            // This takes the racks of any type, not only the central one; with no racks the list is
+            // empty and the SFP folder is hidden. ToList reads the racks now and not on every
+            // enumeration of the result.
+            IEnumerable<Rack> racks = DeviceHelper.GetRacks(solutionGraph, device).ToList();
             catalogList = catalogList.Where((item =>
             {
-                return CheckForPlugableModulesFolder(rack, item, productService);
+                return CheckForPlugableModulesFolder(racks, item, productService);
             }));
 
             // This runs only on items that passed the folder check above, because chained Where
@@ -52,25 +55,26 @@
             return catalogList;
         }
 
-        private bool CheckForPlugableModulesFolder(Rack rack, CatalogItem catalogItem, IProductService productService)
+        private bool CheckForPlugableModulesFolder(IEnumerable<Rack> racks, CatalogItem catalogItem, IProductService productService)
         {
             // Only the MediaModulesSfp folder is gated here; every other item passes this check
             // unchanged.
             if (catalogItem.IsFolder && catalogItem.Id == MediaModulesSfpFolder)
             {
-                if (rack == null)
-                {
-                    return false;
-                }
-
-                if (productService.IsMemberOfArticleGroup(rack.Mlfb, ScalanceXc200WithPlugableModulesArticleGroup))
-                {
-                    return true;
-                }
-                return false;
+                return HasRackWithPlugableModules(racks, productService);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one rack belongs to the plugable-modules article group. The search
+        /// stops at the first match; without any rack the result is false.
+        /// </summary>
+        private static bool HasRackWithPlugableModules(IEnumerable<Rack> racks, IProductService productService)
+        {
+            return racks.Any(rack => rack != null &&
+                productService.IsMemberOfArticleGroup(rack.Mlfb, ScalanceXc200WithPlugableModulesArticleGroup));
         }
 
         /// <summary>
